Expanding containers in the OU browser misbehaves while a child fetch is still running. Expanding a second node freezes its expand action until the first reply arrives. Meanwhile the UI thread spins, and further expansions nest inside each other and start in reverse order. Collapsing and re-expanding a node whose children are still loading fetches them twice. The second reply throws away the first, along with anything the user opened beneath it. Each expansion should be accepted at once and fetched exactly once, in the order the user made them, with one fetch running at a time.

Today tvOUs_BeforeExpand handles every expansion of an uncached node the same way. It loops on bgWorkerRetrieveChildContainers.IsBusy and calls Application.DoEvents on each pass. When the worker is free it stores e.Node in _lastExpandedNode and starts the fetch with the node's ADContainer. The only duplicate check is _alreadyExpandedNodes.Contains(e.Node). That list is filled only when a reply has been handled, so a node whose fetch is still running does not count as expanded.

Two problems follow. The first is the double fetch. Say the user expands node A, then collapses and re-expands it before its reply arrives. The second BeforeExpand finds A missing from the cache and enters the wait loop. The pumped messages deliver A's first reply, which fills A's children and caches A. The loop then exits and starts a second fetch for A anyway. That reply clears A's children again and adds fresh copies. Any child the user expanded in the meantime is discarded together with its loaded subtree, and A ends up in _alreadyExpandedNodes twice.

The second problem is the blocking wait. Say A is loading and the user expands B. BeforeExpand(B) does not return until A's fetch ends, so B does not open and its placeholder is not shown. The UI thread spins in DoEvents the whole time. If the user then expands C, BeforeExpand(C) runs nested inside B's loop. When A finishes, the innermost loop exits first, so C is fetched before B. B keeps spinning until C is done too. Re-entering an event handler from inside itself is fragile, and the order comes out reversed.

I want BeforeExpand to return immediately. To do that, it records the request and starts a fetch only when none is running. The natural shape is a Queue<TreeListNode> of expansions waiting their turn, plus a helper that dequeues the oldest node and starts the worker if the worker is idle. The completion handler calls the same helper once it has handled a reply, so the queue drains one fetch at a time. Queue is in System.Collections.Generic, which the file already imports.

I considered keeping the DoEvents loop and only re-checking the cache after it, which would stop the double fetch. But the frozen expansion and the nested, reversed handlers would remain. I also considered running several fetches in parallel with one BackgroundWorker per node. That contradicts the stated rule of one child fetch at a time, and it would need a map from worker to node instead of the single _lastExpandedNode. A queue keeps that field's meaning, which is the node the running fetch will fill, and removes the waiting from the event handler altogether.

For that meaning to hold, _lastExpandedNode has to be cleared once its reply is handled. The completion handler sets it to null after the success and failure branches. Then BeforeExpand can decline a node that equals _lastExpandedNode, because that node's fetch is in flight. Without the reset, a node whose fetch failed would still equal _lastExpandedNode and could not be retried until another node's fetch started. The failure branch probably collapses the node and keeps it out of the cache, as its comment promises. After the reset, expanding it again queues it anew, so retrying still works.

The new condition in BeforeExpand therefore has three parts. The node is not in _alreadyExpandedNodes, it is not the node being fetched, and it is not already waiting in the queue. Only then is it enqueued and the helper called. Because the handler no longer waits, the tree draws the node as expanded right away, and the placeholder child shows until the reply replaces it.

The helper relies on one platform detail: BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. Calling the helper at the end of the completion handler therefore sees an idle worker, and RunWorkerAsync does not throw. The helper still checks IsBusy first, so a call from BeforeExpand while a fetch runs leaves the node queued. It also returns when the queue is empty, which makes the call from the completion handler harmless when nothing is waiting.

retrieveOUs needs attention as well. It waits for both workers before clearing the tree, and it stays reachable while a child fetch runs, because the dialog instance is kept and shown again. With the queue in place, every completion would start the next queued fetch, and the wait would last until the queue drained. Those fetches would fill nodes that are about to be thrown away. So retrieveOUs empties the queue before the wait loop. Then only the fetch already running is waited for, and its reply lands in the old tree before ClearNodes discards it, as happens now. The comment inside that loop stays true.

The nodes of a tree the dialog has replaced never reach the queue after a reload. The queue is emptied before the wait, the tree is disabled while the root loads, and the root's completion handler re-enables it only after adding the new root or closing the form on failure. So the helper does not need to check whether a dequeued node still belongs to the tree. A node queued and then collapsed by the user before its turn is still fetched. Its children are added while it is collapsed and it is cached, so the next expansion shows them without a fetch. That seems better than dropping a request the user made.

Several comments change with the code. The header currently says only one child fetch runs at a time. It should also say that later expansions wait in a queue and run in the order they were made. The summary on _lastExpandedNode says it is written only after the previous fetch has finished. It becomes: written when a fetch starts, and null while none runs. The new field gets a summary saying it is emptied on every root reload.

Here is one example. A's fetch is running, and the user collapses and re-expands A. Today BeforeExpand spins until A's reply arrives, then starts a second fetch for A that rebuilds its children once more. With the change, A equals _lastExpandedNode, so nothing is queued and the single reply fills A once. Here is another. A is loading, and the user expands B and then C. Today B stays closed, C's handler runs nested in B's, and the fetches go A, C, B. With the change, B and C open at once with their placeholders, the queue holds B then C, and the fetches go A, B, C.

A test would pin down three things. Re-expanding a node whose fetch is running or queued starts no further fetch. Queued nodes are fetched in the order they were expanded, and BeforeExpand returns without waiting. After a failed fetch, expanding the same node again triggers exactly one retry. It should also check that a reload while a queue is pending fetches none of the queued nodes.

@@ -4,8 +4,9 @@
  * changed since the last load. Child containers are fetched on a second worker the first time each
  * node expands. Each expandable node carries a placeholder child, so the tree draws an expand
  * button before its real children are known. The reply for that expansion replaces the
- * placeholder. _lastExpandedNode links each expansion to its reply, and only one child fetch runs
- * at a time.
+ * placeholder. Expansions that arrive while a child fetch runs wait in a queue and are fetched in
+ * the order they were made. _lastExpandedNode links the running fetch to its reply, so only one
+ * child fetch runs at a time and a node is never fetched twice at once.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -81,10 +82,15 @@
         /// </summary>
         private List<TreeListNode> _alreadyExpandedNodes;
         /// <summary>
-        /// The node whose children the running child fetch will fill. It is written only after the
-        /// previous fetch has finished.
+        /// The node whose children the running child fetch will fill, or null while no child fetch
+        /// runs. It is written when a fetch starts and cleared once its reply has been handled.
         /// </summary>
         private TreeListNode _lastExpandedNode;
+        /// <summary>
+        /// Expanded nodes waiting for their child fetch, oldest first. It is emptied on every root
+        /// reload, because the queued nodes belong to the tree being discarded.
+        /// </summary>
+        private Queue<TreeListNode> _pendingExpandedNodes;
         /// <summary>
         /// Starts false and is turned on by any credential or domain setter that sees a different
         /// value. Load reads it to decide whether to rebuild the tree.
@@ -111,6 +117,9 @@
 
             //cache a list of nodes that are already expanded (to avoid repeatedly expanding the same node)
             _alreadyExpandedNodes = new List<TreeListNode>();
+
+            //queue of expanded nodes whose children still have to be fetched
+            _pendingExpandedNodes = new Queue<TreeListNode>();
         }
 
         private void SingleOUBrowserDialog_Load(object sender, EventArgs e)
@@ -127,6 +136,10 @@
 
         private void retrieveOUs()
         {
+            // Queued expansions belong to the tree about to be cleared, so they are dropped
+            // before waiting; only a fetch that is already running is waited for.
+            _pendingExpandedNodes.Clear();
+
             //wait for background processes to finish
             while (bgWorkerRetrieveRootContainer.IsBusy || bgWorkerRetrieveChildContainers.IsBusy)
             {
@@ -223,25 +236,35 @@
             #region retrieve child OUs of the currently selected one via background thread
 
             // Later expansions of a cached node skip the fetch and show the children already in
-            // place.
-            if (!_alreadyExpandedNodes.Contains(e.Node))
-            {
-                //wait for another thread to finish
-                while (bgWorkerRetrieveChildContainers.IsBusy)
-                {
-                    Application.DoEvents();
-                }
-
-                // Set after the wait, because the previous fetch's completion handler still reads
-                // this field.
-                _lastExpandedNode = e.Node;
-
-                ADContainer container = (ADContainer)e.Node.Tag;
-
-                bgWorkerRetrieveChildContainers.RunWorkerAsync(container);
+            // place. A node whose fetch is running or still queued is not fetched a second time.
+            if (!_alreadyExpandedNodes.Contains(e.Node) && (e.Node != _lastExpandedNode) && !_pendingExpandedNodes.Contains(e.Node))
+            {
+                // Queued instead of waited for, so the node opens at once with its placeholder
+                // and this handler is never re-entered while another fetch runs.
+                _pendingExpandedNodes.Enqueue(e.Node);
+
+                startNextChildFetch();
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Starts the child fetch for the oldest queued node, unless a child fetch is already
+        /// running or nothing is queued.
+        /// </summary>
+        private void startNextChildFetch()
+        {
+            if (bgWorkerRetrieveChildContainers.IsBusy || _pendingExpandedNodes.Count == 0)
+            {
+                return;
+            }
+
+            _lastExpandedNode = _pendingExpandedNodes.Dequeue();
+
+            ADContainer container = (ADContainer)_lastExpandedNode.Tag;
+
+            bgWorkerRetrieveChildContainers.RunWorkerAsync(container);
         }
 
 
@@ -297,6 +320,12 @@
 
                 #endregion
             }
+
+            // The reply has been handled, so the node may be queued again after a failure and
+            // the next queued expansion may start.
+            _lastExpandedNode = null;
+
+            startNextChildFetch();
         }
 
         #region Utils
